A game entry records when a play session started and when it stopped, but nothing on the entry says how long that session lasted or whether the game is still being played. Every consumer has to subtract the two times itself and remember the unset-value cases. If the stop time was never set, or the game was started again after its last stop, a naive subtraction gives a negative or meaningless span. The entry should answer these questions itself, consistently, without changing what gets saved or how existing data loads.

Today StartTime and StopTime are plain get/set properties over _startTime and _stopTime. Both are DateTime, so each reads DateTime.MinValue until it is assigned, and the comment above them says outright that nothing derives one from the other or computes a duration. The class is a data contract, and both times are persisted through their DataMember attributes. Anyone who wants "how long was the last session" or "is this game running now" has to work it out from the raw pair.

The raw pair is easy to misread. Take StartTime set to 20:00 on some day and StopTime still at DateTime.MinValue, which is the state right after a launch. StopTime minus StartTime is then a huge negative TimeSpan. Now take a second launch at 22:00, after a previous stop at 21:30. StopTime is earlier than StartTime, and the difference is minus thirty minutes. Neither result is a duration. The only correct reading is that a session is in progress. Each consumer that handles this by itself will probably handle it a little differently.

So I want the entry to expose three derived answers. LastSessionDuration is the length of the last completed session. IsSessionRunning says whether a session has started but not stopped. GetSessionElapsed(DateTime now) gives the time spent so far when a session is running, and falls back to the completed duration otherwise. The caller passes in "now" rather than the method reading the clock. That keeps the class free of a hidden time source and makes the result fully deterministic to test.

The rules follow from how the two fields behave. A session is running when _startTime is not MinValue and _stopTime is earlier than _startTime. An unset stop time, MinValue, is automatically earlier than any set start, so one comparison covers both the "never stopped" and "restarted since last stop" cases. LastSessionDuration returns TimeSpan.Zero when the start was never set or when the stop is earlier than the start. Otherwise it returns _stopTime minus _startTime. When start and stop are equal, the entry is not running and the duration is zero, which seems right for a session that closed immediately. In GetSessionElapsed, a "now" earlier than the start clamps to zero rather than going negative.

The properties must not change the stored format. DataContractSerializer is opt-in: only members with DataMember are written. So read-only properties without that attribute are neither written nor expected when reading. Existing XML loads exactly as before, and output gains no new elements. I deliberately do not add a DataMember for a stored duration. That would add an element to saved data, and it would duplicate information already derivable from the two persisted times.

Another option is to make the StopTime setter compute and cache a duration. That would turn a plain setter into one with side effects, and the data contract would still need a place to keep the value. Computing the answers on read from the two existing fields keeps every current property exactly as it is. The answers also can never disagree with StartTime and StopTime, even after a deserialization that fills the fields in whatever order the serializer chooses.

For the property grid, I give the two new properties Browsable(true) and a Description, but no Category, the same way StartTime and StopTime are declared. They then appear in the default Misc group along with the times they are derived from. Since they have no setter, the grid shows them read-only. GetSessionElapsed is a method, so a property grid never shows it.

Several comments become false or incomplete and need mending. The file header says every public property except SourceEx is a plain get/set over a private field and is serialized under its DataMember name. That no longer holds for the two derived properties, so the header has to name them and say they are not serialized. The StartTime/StopTime summary says nothing computes a duration, and it must now point to the new members. The DetectingMethod summary lists the uncategorised properties that land in Misc, and the two new properties join that list.

A worked example with the new lines: StartTime 20:00, StopTime 21:30 the same day. IsSessionRunning is false, LastSessionDuration is one hour thirty minutes, and GetSessionElapsed with any now also gives one hour thirty minutes. With StartTime 22:00 and StopTime still 21:30, IsSessionRunning is true and LastSessionDuration is TimeSpan.Zero. GetSessionElapsed(22:45) gives forty-five minutes, and GetSessionElapsed(21:50) gives zero. With StartTime never set, everything is zero or false regardless of StopTime. Under the present lines none of these members exist, and the naive subtractions give minus thirty minutes and a large negative span for the two unfinished cases.

One caveat is DateTimeKind. DateTime subtraction ignores Kind, so a start stored as local time and a stop stored as UTC would be compared as raw ticks. The setters probably receive times from one consistent source, but I keep the behaviour plain and do not convert. Tests should pin down these cases: the completed session, the never-stopped session, the restarted session, equal start and stop, the unset start, a "now" before the start, and a serialize–deserialize round trip whose output contains no element for the derived values.

@@ -1,9 +1,11 @@
 /*
  * Describes one game entry as a data contract: how to detect it (default exes and folders,
  * registry keys, Steam id), how to launch it, its ids, overlay and hardware-boost flags, run times
- * and display data. Every public property except SourceEx is a plain get/set over a private field
- * and is serialized under its DataMember name. SourceEx is instead persisted through the private
- * _sourceEx string and falls back to Source when that string is empty. Category, Description and
+ * and display data. Every public property except SourceEx, LastSessionDuration and IsSessionRunning
+ * is a plain get/set over a private field and is serialized under its DataMember name. SourceEx is
+ * instead persisted through the private _sourceEx string and falls back to Source when that string
+ * is empty. LastSessionDuration and IsSessionRunning are read-only values derived from StartTime
+ * and StopTime and carry no DataMember, so they are never serialized. Category, Description and
  * Browsable attributes shape how a property grid lists the properties, not what
  * DataContractSerializer writes.
  */
@@ -538,7 +540,8 @@
 
         /// <summary>
         /// Has no Category, so a property grid lists it under its default Misc group. StartTime,
-        /// StopTime, ProcessName, GameIcon and DisplayIconPath are the same.
+        /// StopTime, LastSessionDuration, IsSessionRunning, ProcessName, GameIcon and
+        /// DisplayIconPath are the same.
         /// </summary>
         [DataMember(Name = "DetectingMethod"), Browsable(true)]
         public DetectMethod DetectingMethod
@@ -549,7 +552,8 @@
 
         /// <summary>
         /// StartTime and StopTime are set independently and are DateTime.MinValue until assigned.
-        /// Nothing here derives one from the other or computes a duration.
+        /// Nothing derives one from the other; LastSessionDuration, IsSessionRunning and
+        /// GetSessionElapsed only read the pair and never change it.
         /// </summary>
         [Browsable(true), DataMember(Name = "StartTime")]
         public DateTime StartTime
@@ -563,6 +567,53 @@
         {
             get { return _stopTime; }
             set { _stopTime = value; }
+        }
+
+        /// <summary>
+        /// Length of the session bounded by StartTime and StopTime. TimeSpan.Zero when StartTime
+        /// was never set or when StopTime is earlier than StartTime, which covers a StopTime never
+        /// set and a session started again but not yet stopped. Read-only and without DataMember,
+        /// so it is never serialized.
+        /// </summary>
+        [Browsable(true), Description("Length of the last completed play session")]
+        public TimeSpan LastSessionDuration
+        {
+            get
+            {
+                if (_startTime == DateTime.MinValue || _stopTime < _startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return _stopTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// True when StartTime is set and StopTime is earlier than it, either because StopTime was
+        /// never set or because the game started again after it last stopped. Not serialized.
+        /// </summary>
+        [Browsable(true), Description("Whether a play session has started but not stopped")]
+        public bool IsSessionRunning
+        {
+            get
+            {
+                return _startTime != DateTime.MinValue && _stopTime < _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current session up to now while IsSessionRunning, otherwise the same
+        /// value as LastSessionDuration. A now earlier than StartTime gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetSessionElapsed(DateTime now)
+        {
+            if (!IsSessionRunning)
+            {
+                return LastSessionDuration;
+            }
+
+            return now < _startTime ? TimeSpan.Zero : now - _startTime;
         }
 
         [Browsable(true), DataMember(Name = "ProcessName")]
